Copying or comparing rooms is unsafe when the BIMRoom involved is not referenced anywhere else. The copy constructor and the equality operators work on raw native pointers, and nothing keeps the managed rooms reachable while native code reads them. A garbage collection at that moment can finalize a room still in use, giving a wrong answer or a crash that depends on timing. Please make sure that every room taking part in a copy or comparison stays alive until the native work is finished. Results and public signatures must stay as they are.

The weak point is the gap between a managed BIMRoom and the native pointer taken from it. GetImpObj returns a bare BimRoomImp*, and the garbage collector attaches no meaning to such a pointer. Once the last managed use of the wrapper has passed, the wrapper is collectable, even if native code is still working through the pointer.

SetToNull already respects this. It passes GetImpObj() to Module1.zfx and then calls GC.KeepAlive(this), which only makes sense if the wrapper must not be finalized during the native call. The base class most likely releases the native side in a finalizer; that code is worth a quick check, but the existing call strongly suggests it. The same concern applies wherever else this class hands its pointer out.

The copy constructor does not follow suit. It evaluates toCopy.GetImpObj(), passes the result to Module1.zaq inside the base initializer, and has an empty body. After GetImpObj returns, toCopy is never mentioned again, so optimized code may treat it as dead before the native call finishes.

The equality operator has the same gap twice. It reads pSrc1 through a and pSrc2 through b, then returns Module1.zgu(pSrc1, pSrc2) directly. From the moment pSrc1 is loaded, a has no further use, and b has none once pSrc2 is loaded. The comparison therefore runs on two pointers whose owners may both already be unreachable. The inequality operator returns !(a == b), so it inherits the problem.

Take a concrete case: an expression such as new BIMRoom(r) == new BIMRoom(r), where r is a valid room. Neither operand is stored anywhere. Under the present lines, a collection on another thread while the comparison runs can finalize either operand, and zgu may then read released memory. The answer should be true, since both are copies of the same room, but it can be anything, including a crash. Under the new lines both operands stay reachable until zgu has returned its value, so the native call sees intact rooms.

The second case is new BIMRoom(new BIMRoom(r)). The inner room exists only as the argument. Today it may be finalized while zaq is copying from its pointer, so the outer room could be built from freed memory. With GC.KeepAlive(toCopy) in the constructor body, the inner room is held past the whole base initializer, which includes the zaq call, and only then becomes collectable.

For the copy constructor the body is the natural place for the call. A base initializer cannot contain statements, but the body runs after it, and a use of toCopy there extends its lifetime across everything before it. I could wrap the zaq call in a static method instead, but I would then have to spell out its return type, and I would rather not pin that down for something the empty body solves in one statement.

For equality, the result has to be stored before the wrappers are released, because nothing can run after a return expression. I move the pointer work into a private static method, AreNativeRoomsEqual, next to GetImpObj. It performs the same two dereferences and the same zgu call, stores the bool, calls GC.KeepAlive on a and on b, and returns the stored value. Putting the two calls straight into the operator would also work. I prefer the separation because the operator then decides only about null references, while the code that touches borrowed pointers sits beside the accessor that lends them out. The operator no longer needs the unsafe modifier, which is not part of its signature, so callers are unaffected.

I leave the double dereference as it stands. GetImpObj is typed as BimRoomImp*, yet the operator casts it to BimRoomImp** and reads through it. That looks odd, but the comment says it is deliberate, and changing which pointer reaches zgu would be a different and much riskier decision. The lifetime defect exists whatever the layout behind that pointer is.

Exceptions need no special handling. If zgu or zaq throws, the native call is already over, so there is nothing left to protect, and a try/finally around the KeepAlive calls would add noise without adding safety. A null toCopy still fails at toCopy.GetImpObj() as it does now, before the constructor body is reached. The helper is entered only from the operator's final else branch, and its documentation says that both arguments must be non-null.

There is one limit to state plainly. KeepAlive protects against the collector, not against someone deliberately releasing or nulling a room on another thread during a comparison. That would be a thread-safety question for the callers, and I do not claim to solve it here. The remarks I add speak only of staying reachable.

The constructor that takes a BimRoomImp* is different, because it receives a pointer with no wrapper attached. It has nothing it could keep alive. If the pointer was borrowed from a managed room, only the code holding that room can extend its life. So I document the duty on the parameter, and I describe the pointer from GetImpObj as borrowed, with the rule that the caller holds the wrapper until the native call returns. Without that, the next person to call GetImpObj could repeat the omission. SetToNull keeps its behaviour and gains a short comment giving the reason for its existing call.

Testing needs some care, since the failure depends on when a collection happens and on optimized code. In a debug build the runtime usually keeps locals and arguments alive to the end of the method, which can hide the defect. A useful test runs in release mode, forces collections with GC.Collect from a second thread, and loops over comparisons and copies of temporaries. Such a loop cannot prove the absence of a race, but it does exercise the exact shapes that are exposed today.

Beside that stress loop, a few deterministic checks should pin the results that must not move. A room and a copy of it compare as equal, and the inequality operator gives the opposite answer for the same pair. Two null references compare as equal, and a null reference against a real room does not. SetToNull on a copy should leave the room it was copied from untouched. These probably all hold today whenever no collection interferes, and they should hold afterwards regardless of timing.

@@ -19,9 +19,15 @@
         /// Constructor takes a reference to a BIMRoom object.
         /// </summary>
         /// <param name="toCopy">A <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object.</param>
+        /// <remarks>
+        /// The source room stays reachable until the native copy is complete, so a temporary
+        /// <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> may be passed without holding another reference to it.
+        /// </remarks>
         public unsafe BIMRoom(BIMRoom toCopy) : base(Module1.zaq(toCopy.GetImpObj()))
         {
-
+            // The base initializer only works on the raw pointer. Without this use the source
+            // could be finalized while its native room is still being copied.
+            GC.KeepAlive(toCopy);
         }
         /// <summary>
         /// Creates and returns a null <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object.
@@ -37,14 +43,48 @@
         /// <summary>
         /// Typed accessor hiding the base pointer accessor.
         /// </summary>
+        /// <returns>A borrowed pointer that is only valid while this object is alive.</returns>
+        /// <remarks>
+        /// The pointer does not keep this object reachable. A caller that hands it to native code
+        /// must call <c>GC.KeepAlive</c> on this object after the native call has returned.
+        /// </remarks>
         internal unsafe new BimRoomImp* GetImpObj()
         {
             return (BimRoomImp*)base.GetImpObj();
         }
 
         /// <summary>
+        /// Compares the native rooms behind two wrappers and keeps both wrappers reachable meanwhile.
+        /// </summary>
+        /// <param name="a">The first room. Must not be <c>null</c>.</param>
+        /// <param name="b">The second room. Must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the native rooms are equal by value. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The native pointers do not stop the garbage collector from finalizing the wrappers, so the
+        /// result is stored first and returned only after both wrappers have been marked as in use.
+        /// </remarks>
+        private static unsafe bool AreNativeRoomsEqual(BIMRoom a, BIMRoom b)
+        {
+            // Dereferences each wrapper pointer to reach its native room.
+            BimRoomImp* pSrc1 = *((BimRoomImp**)(a.GetImpObj()));
+            BimRoomImp* pSrc2 = *((BimRoomImp**)(b.GetImpObj()));
+
+            // Native value equality decides the result, not wrapper identity.
+            bool equal = Module1.zgu(pSrc1, pSrc2);
+
+            // Neither wrapper may be finalized before the native comparison has returned.
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+            return equal;
+        }
+
+        /// <summary>
         /// Copies the native room rather than adopting the pointer.
         /// </summary>
+        /// <param name="imp">
+        /// The native room to copy. If it was borrowed from a managed room, the caller must keep
+        /// that room alive until this constructor has returned.
+        /// </param>
         private protected unsafe BIMRoom(BimRoomImp* imp) : base(Module1.zaq(imp))
         {
 
@@ -60,8 +100,11 @@
         /// <param name="a">The first <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object involved in an equality test.</param>
         /// <param name="b">The second <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object involved in an equality test.</param>
         /// <returns><c>true</c> if the first object is equivalent to the second object. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Both rooms stay reachable until the native comparison is complete, so temporaries may be compared safely.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool operator ==(BIMRoom a, BIMRoom b)
+        public static bool operator ==(BIMRoom a, BIMRoom b)
         {
             // Reference checks through object avoid recursing into this operator.
             if ((object)a == null)
@@ -74,11 +117,8 @@
             }
             else
             {
-                // Dereferences each wrapper pointer to reach its native room.
-                BimRoomImp* pSrc1 = *((BimRoomImp**)(a.GetImpObj()));
-                BimRoomImp* pSrc2 = *((BimRoomImp**)(b.GetImpObj()));
-                // Native value equality decides the result, not wrapper identity.
-                return Module1.zgu(pSrc1, pSrc2);
+                // Both references are set here; the helper also holds them during the native call.
+                return AreNativeRoomsEqual(a, b);
             }
         }
 
@@ -88,6 +128,9 @@
         /// <param name="a">The first <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object involved in an inequality test.</param>
         /// <param name="b">The second <c><see cref="Seltevel.Bim.BIMRoom">BIMRoom</see></c> object involved in an inequality test.</param>
         /// <returns><c>true</c> if the first object is not equivalent to the second object. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Relies on the equality operator, which keeps both rooms reachable during the native comparison.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(BIMRoom a, BIMRoom b)
         {
@@ -105,6 +148,8 @@
         {
             // Nulls the native room in place while keeping the wrapper.
             Module1.zfx(GetImpObj());
+            // The native call only holds the borrowed pointer, so this wrapper must
+            // stay reachable until that call has returned.
             GC.KeepAlive(this);
         }
 
